In the pass-through import, the house property row and the four capital gains rows (STCG_Sec111A, STCG_Others, LTCG_Sec112A, LTCG_Others) are each written by their own copy of the same cell assignments. The copies differ only in the label and the source of the figures, so a change to the column layout has to be repeated five times, and a missed copy puts a figure in the wrong column unnoticed. The layout of these rows should be stated once. The imported grid must stay exactly as it is today: same rows, order, labels, cell contents and row positions.

The pass-through part of the import turns one entry into several rows of sprPTI_Sheet1, one per income head. For house property and for the four capital gains heads, the code that fills the row is the same nine statements each time: the flag, the business name and the PAN in columns 0 to 2, a label in column 3, four figures in columns 5 to 8, and then the row counter moves on by one.

Only two things vary between these five blocks: the text that goes into column 3, and the object from which AmountOfInc, CurrYrLossShareByInvstFund, NetIncomeLoss and TDSAmount are read. Everything else, including the column numbers and the use of Value for the flag against Text for the rest, is copied. That makes the column layout a fact stated five times, with nothing that keeps the five statements in step.

The risk is practical. If a column were inserted before the amounts, someone would have to renumber four figures in five places. Missing one copy compiles cleanly and shows up only when a return happens to carry that particular head, as a net figure sitting under a loss heading. Each head has its own condition, so an import that exercises one says nothing about the others.

So I want one private method that writes a row of this shape. It takes the row index, the three identity values, the label and the four figures, fills the eight cells in the present order, and returns the index of the following row. Each of the five places then becomes one call whose result is assigned back to i. The call shows just what is particular to that head.

I limit it to these five on purpose. They share exactly one set of columns: 0 to 3 and 5 to 8. The comment beside the house property block says that sections B and C are the heads that fill column 4, so they have a different shape. Serving them too would need an optional section code and a rule for when to leave the cell alone, and I prefer a method with no switches in it to one that covers more heads.

The obvious alternative is to hand over the income object itself and let the method read the four members. I decide against it because it requires a common type for house property and all the capital gains heads. They have members with the same names, but that does not prove that they are the same class, and probably is not something to rely on. Using dynamic would avoid the question at the price of losing compile-time checks on the member names.

Passing the figures as strings avoids that. Each call still applies Conversions.ToString to the member itself, so the compiler picks the same overload for the member's declared type as it does now. If the method took object parameters and converted inside, a typed number would be boxed and go through the object overload. The result would probably be the same text, but I have no reason to introduce the question in a change meant to leave the output alone.

Growing the sheet stays outside the method. In the STCG_Sec111A and LTCG_Sec112A blocks a RowCount increase sits directly before the cell writes, while for STCG_Others and LTCG_Others the lines directly before the writes are the amount test alone. Pulling growth into the shared method invites a change in how many spare rows the sheet ends up with. I therefore leave every such check where it is and say in the method's comment that the caller must already have made the row available.

The increment does belong in the method. Writing a row and moving to the next one always go together here, and forgetting the second half would let the next head overwrite the row. Returning the next index makes that visible at the call, as an assignment to i. A ref parameter would also work, but it hides the advance behind an argument. The cast to short is kept, so the counter has the same type and range as before.

Take an entry with IncFromHP holding an amount of 500, a loss share of 0, a net figure of 500 and TDS of 50, with i at 0. Today row 0 gets the flag, name and PAN, then House Property in column 3, 500, 0, 500 and 50 in columns 5 to 8, and i becomes 1. With the shared method the same strings arrive as arguments, land in the same cells of row 0, and 1 comes back and is assigned to i.

Now take STCG_Others with an amount of 0. The test on Conversion.Val of AmountOfInc is false, so today no cell is written and i keeps its value. The call sits inside that same test, so it is not reached and i is again unchanged. With an amount of -300 the test is true, since it compares with zero for inequality, and a row labelled STCG_Others with -300 in column 5 is written both before and after.

There is one difference in order. The four figures are now converted before any cell of the row is touched, whereas today each conversion happens just before its own assignment. If a conversion threw, today's code would leave a row begun and the new code would leave it untouched; the exception itself would still surface. For the plain numeric members these probably are, the conversion does not fail, so I accept this.

Nothing outside needs to follow. The form calls ImportScheduleSI_SPI with the return passed by ref, and neither that name nor its parameter changes. The new method is private. The labels stay as literal text at the calls, spelled as they are now, including House Property with a space and the others with underscores, because other code in the form may well compare column 3 with them.

A test should import one entry carrying all five heads with distinct figures for every member, so that a swapped argument is caught; eight string parameters in a row are the one place where this shape can go wrong silently. It should check columns 0 to 8 of each row, with column 4 left empty, and the order of the labels. A second entry with a zero amount in one head should show that no row appears for it and that the following head takes the next position.

@@ -21,6 +21,26 @@
     public partial class frmITR3_26
     {
         #region ----ITR Generation from JSON And External or database--
+
+        /// <summary>
+        /// Writes one pass-through row for house property or a capital gains head and returns the
+        /// index of the row after it. The caller must already have grown the sheet so that the row
+        /// exists. Column 4, the section code, does not apply to these heads and is not touched.
+        /// </summary>
+        private short WritePTILossShareRow(short row, string invFlag, string businessName, string businessPAN,
+            string incomeHead,
+            string amountOfInc, string lossShare, string netIncomeLoss, string tdsAmount)
+        {
+            sprPTI_Sheet1.Cells[row, 0].Value = invFlag;
+            sprPTI_Sheet1.Cells[row, 1].Text = businessName;
+            sprPTI_Sheet1.Cells[row, 2].Text = businessPAN;
+            sprPTI_Sheet1.Cells[row, 3].Text = incomeHead;
+            sprPTI_Sheet1.Cells[row, 5].Text = amountOfInc;
+            sprPTI_Sheet1.Cells[row, 6].Text = lossShare;
+            sprPTI_Sheet1.Cells[row, 7].Text = netIncomeLoss;
+            sprPTI_Sheet1.Cells[row, 8].Text = tdsAmount;
+            return (short)(row + 1);
+        }
 
         /// <summary>
         /// Takes the return by ref but only reads from it; every value goes to a control on this
@@ -305,15 +325,12 @@
                         // Like every head except sections B and C, it leaves column 4 empty.
                         if ((!Information.IsNothing(objDtl.IncFromHP)) && Conversion.Val(objDtl.IncFromHP.AmountOfInc) != 0)
                         {
-                            sprPTI_Sheet1.Cells[i, 0].Value = flag_inv;
-                            sprPTI_Sheet1.Cells[i, 1].Text = BusinesssName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = PAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text =  ("House Property");
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objDtl.IncFromHP.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objDtl.IncFromHP.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objDtl.IncFromHP.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objDtl.IncFromHP.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTILossShareRow(i, flag_inv, BusinesssName, PAN,
+                                "House Property",
+                                Conversions.ToString(objDtl.IncFromHP.AmountOfInc),
+                                Conversions.ToString(objDtl.IncFromHP.CurrYrLossShareByInvstFund),
+                                Conversions.ToString(objDtl.IncFromHP.NetIncomeLoss),
+                                Conversions.ToString(objDtl.IncFromHP.TDSAmount));
                         }
 
                         // CapitalGainsPTI is dereferenced without a check, so every entry must
@@ -324,15 +341,12 @@
                             {
                                 this.sprPTI_Sheet1.RowCount += 1;
                             }
-                            sprPTI_Sheet1.Cells[i, 0].Value = flag_inv;
-                            sprPTI_Sheet1.Cells[i, 1].Text = BusinesssName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = PAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "STCG_Sec111A";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTILossShareRow(i, flag_inv, BusinesssName, PAN,
+                                "STCG_Sec111A",
+                                Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.AmountOfInc),
+                                Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund),
+                                Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss),
+                                Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Sec111A.TDSAmount));
                         }
                         
                         // Here the sheet grows as soon as the block exists, before the amount
@@ -346,15 +360,12 @@
                             }
                             if (Conversion.Val(objDtl.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0)
                             {
-                                sprPTI_Sheet1.Cells[i, 0].Value = flag_inv;
-                                sprPTI_Sheet1.Cells[i, 1].Text = BusinesssName;
-                                sprPTI_Sheet1.Cells[i, 2].Text = PAN;
-                                sprPTI_Sheet1.Cells[i, 3].Text = "STCG_Others";
-                                sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.AmountOfInc);
-                                sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-                                sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-                                sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.TDSAmount);
-                                i = (short)(i + 1);
+                                i = WritePTILossShareRow(i, flag_inv, BusinesssName, PAN,
+                                    "STCG_Others",
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.AmountOfInc),
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund),
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.NetIncomeLoss),
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.STCG_Others.TDSAmount));
                             }
                         }
 
@@ -364,15 +375,12 @@
                             {
                                 this.sprPTI_Sheet1.RowCount += 1;
                             }
-                            sprPTI_Sheet1.Cells[i, 0].Value = flag_inv;
-                            sprPTI_Sheet1.Cells[i, 1].Text = BusinesssName;
-                            sprPTI_Sheet1.Cells[i, 2].Text = PAN;
-                            sprPTI_Sheet1.Cells[i, 3].Text = "LTCG_Sec112A";
-                            sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-                            sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-                            i = (short)(i + 1);
+                            i = WritePTILossShareRow(i, flag_inv, BusinesssName, PAN,
+                                "LTCG_Sec112A",
+                                Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc),
+                                Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund),
+                                Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss),
+                                Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Sec112A.TDSAmount));
                         }
 
                         // LTCG_Others follows the same order as STCG_Others: grow first, then test
@@ -385,15 +393,12 @@
                             }
                             if (Conversion.Val(objDtl.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0)
                             {
-                                sprPTI_Sheet1.Cells[i, 0].Value = flag_inv;
-                                sprPTI_Sheet1.Cells[i, 1].Text = BusinesssName;
-                                sprPTI_Sheet1.Cells[i, 2].Text = PAN;
-                                sprPTI_Sheet1.Cells[i, 3].Text = "LTCG_Others";
-                                sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-                                sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-                                sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-                                sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.TDSAmount);
-                                i = (short)(i + 1);
+                                i = WritePTILossShareRow(i, flag_inv, BusinesssName, PAN,
+                                    "LTCG_Others",
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.AmountOfInc),
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund),
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.NetIncomeLoss),
+                                    Conversions.ToString(objDtl.CapitalGainsPTI.LTCG_Others.TDSAmount));
                             }
                         }
 
